The curve helper always breaks a Hermite curve into the same ten straight pieces, however long or tightly bent it is. On a wide, sharply turning path the positions it returns cut visibly inside the real curve, and the direction of travel jumps at each join. Callers should be able to choose, when they create the helper, how many pieces the curve is broken into, so demanding paths can be followed more closely. Asking for fewer than one piece should be refused with an ArgumentOutOfRangeException. Code that states no preference must keep getting exactly today's positions.

The sampling density is fixed in two places that have to agree. The hermitePoints array is created with eleven entries, and Init turns its loop index into a curve parameter by dividing by 10.0. Nothing ties the literal 11 to the literal 10.0, and a caller has no way to influence either of them.

That matters because of what happens between samples. As the header comment says, GetValue interpolates linearly between the two samples that bracket the requested fraction, so the result lies on a chord and not on the curve. With ten chords the error is small on a gentle path, but it grows with the size and the bend of the curve. The running path length is built from the same chords, so it comes out slightly short as well.

A worked case shows the scale. Taking the usual cubic Hermite form, let the curve run from (0, 0, 0) to (100, 0, 0) with tangents (0, 400, 0) and (0, -400, 0). It rises to (50, 100, 0) at parameter 0.5. The present samples at 0.4 and 0.5 are (35.2, 96, 0) and (50, 100, 0). The true curve passes through (42.525, 99, 0) at 0.45, while the chord at the same X has Y of about 97.98, roughly one unit inside. With twenty segments 0.45 becomes a sample itself, and halfway in parameter between 0.4 and 0.45 the chord lies only about 0.25 below the curve in Y.

I want the density to be a constructor argument counted in segments. Segments are the natural unit here, since they decide how long each chord is, and the number of samples is always one more. The array can then be allocated once, at the right size, and kept for the life of the object, so calling Init again for a new curve still reuses the same storage. That is also why the field can become readonly.

The obvious alternative is an extra argument on Init. That would tie the storage size to each call, so the array would have to be replaced whenever the count changed, and every call would have to repeat a choice that probably belongs to the kind of path being flown. Simply raising the fixed number is worse: it would shift positions handed out today between the two ends of the curve and make everyone pay for precision that only some curves need. Choosing the density automatically from the curvature would be cleverer, but it needs a tolerance, and that is just another number to pick.

Inside Init the divisor has to come from the array, as hermitePoints.Length - 1, so the two numbers can no longer drift apart. There is a trap in this. The loop variable is a float, and it is only the double literal 10.0 that makes the division happen in double. Dividing that float by an int would quietly drop to single precision and change existing results. I therefore make the index an int and cast the divisor to double. The indices 0 to 10 divided by 10.0 give the same doubles as before, and the cast on the array index is no longer needed.

For the default, the parameterless constructor passes ten segments, which allocates eleven samples, so index 3 still yields 0.3 and index 10 still yields 1.0. With forty segments index 1 yields 0.025 and index 40 yields exactly 1.0, so the final sample is always taken at the end of the curve, whatever the count.

The lower limit needs care. One segment is legitimate: it gives samples at parameters 0 and 1 and so a single straight line. Zero would leave one sample and a division of 0 by 0, which produces NaN without any complaint, and a negative count makes no sense. Both are refused in the constructor with an ArgumentOutOfRangeException, before any curve is involved, and that needs the System namespace. I set no upper limit, because the cost of a large count is plain memory and sampling time, which the caller can judge.

The header comment and the comment on the loop both state the fixed count as fact, so they have to be reworded. Tests should pin down that an object created without an argument returns the same positions as one created with ten segments, that a larger count brings the sample curve above closer to (42.525, 99, 0), that one segment gives the straight line between the end points, and that zero and minus one are rejected.

@@ -1,9 +1,11 @@
 /*
  * Places a point along a cubic Hermite curve by approximate distance travelled rather than by
- * curve parameter. Init samples the curve at eleven evenly spaced parameters and stores each point
- * with its running path length, normalised to 0..1. GetValue then linearly interpolates between
- * the two samples that bracket the requested fraction. Init must run before GetValue.
+ * curve parameter. Init samples the curve at evenly spaced parameters, eleven of them unless the
+ * caller chose another number of segments, and stores each point with its running path length,
+ * normalised to 0..1. GetValue then linearly interpolates between the two samples that bracket the
+ * requested fraction. Init must run before GetValue.
  */
+using System;
 using Alvatec.Framework;
 
 namespace Alvatec.InfiniteRunway.ATC
@@ -14,17 +16,47 @@
         /// X, Y and Z hold a sampled position; W holds the path length up to it, as a fraction of
         /// the total once Init finishes.
         /// </summary>
-        Vector4D[] hermitePoints = new Vector4D[11];
+        readonly Vector4D[] hermitePoints;
         double hermiteTotalDistance;
+
+        /// <summary>
+        /// Number of straight segments used when the caller does not ask for a specific one.
+        /// </summary>
+        const int DefaultSegmentCount = 10;
+
+        /// <summary>
+        /// Approximates the curve with ten straight segments.
+        /// </summary>
+        public HermiteHackD()
+            : this(DefaultSegmentCount)
+        {
+        }
+
+        /// <summary>
+        /// Approximates the curve with the given number of straight segments. More segments follow
+        /// a long or tightly bent curve more closely, at the cost of more memory and a slower Init.
+        /// </summary>
+        /// <param name="segmentCount">Number of segments, at least 1.</param>
+        public HermiteHackD(int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount", "At least one segment is required.");
+            }
+
+            // Each segment needs a sample at both ends, so there is one more sample than segments.
+            hermitePoints = new Vector4D[segmentCount + 1];
+        }
 
         public void Init(ref Vector3D value1, ref Vector3D tangent1, ref Vector3D value2, ref Vector3D tangent2)
         {
             hermiteTotalDistance = 0;
             Vector3D previousPoint = Vector3D.Zero;
-            for (float i = 0; i < hermitePoints.Length; ++i)
+            for (int i = 0; i < hermitePoints.Length; ++i)
             {
-                // Loop index 0..10 gives curve parameters 0.0, 0.1, … 1.0.
-                double amount = i / 10.0;
+                // The first sample gives curve parameter 0.0 and the last gives 1.0. Example: with
+                // ten segments, loop index 0..10 gives 0.0, 0.1, … 1.0.
+                double amount = i / (double)(hermitePoints.Length - 1);
                 Vector3D hermiteResult = Vector3D.Hermite(value1, tangent1, value2, tangent2, amount);
                 if (i != 0)
                 {
@@ -32,7 +64,7 @@
                 }
 
                 Vector4D hermiteCache = new Vector4D(hermiteResult, hermiteTotalDistance);
-                hermitePoints[(int)i] = hermiteCache;
+                hermitePoints[i] = hermiteCache;
                 previousPoint = hermiteResult;
             }
 
